Several of the small hero jobs go wrong quietly when their options are out of range or the run ends too early. A `frames` of zero or less runs nothing and prints empty lines. A `portal` frame outside the run means the hero never goes through, and nothing says so. The knockout job prints -1 as a frame number when the white never hides or the screen is never destroyed. The leaf job drops the frames after its last tenth. Each of these cases should be reported plainly, so a run is never mistaken for a result it did not produce.

These jobs read their run length from the `frames` option and drive `Host.Frame()` in a loop from 1 to that count. Nothing checks the value. If someone passes `frames=0` or a negative number, the loop body never runs. The jobs then print whatever their collections hold, which is nothing. For rotatebackandforth that means "angle every 10 frames" and "vR every 10 frames" with empty values. For boucanepuff it means an empty "scale and angle" and a "pooled" of "not yet". The output looks like a real measurement of a leaf that never moves, when in fact no frame was simulated.

I want one rule for all four jobs, so I'll put the check in a small shared reader next to `Angle`. It reads `frames` with the job's own default. When the value is below one, it prints a "frames" line saying the value is not a frame count and that the default is used instead, then returns that default. I prefer falling back with a visible message over returning early. A job that still runs gives the usual lines, and the message explains why the count differs from what was asked. The per-job defaults (40, 60, 60, 30) stay where they are, now passed to the helper, so a normal run prints exactly what it prints today.

The floatinspace job has a second quiet case. The hero goes through the portal only when the loop reaches `f == portal` and the hero is not already in the rift. If `portal` is 0, negative, or larger than `frames`, that moment never comes. The debris just falls for the whole run, "positions before the portal" is never printed, and the gravity and local time lines read like a run that went through the rift. For example, with `portal=80` and the default 60 frames, the user sees only the end lines today. With the change, a "portal" line says "never, frame 80 is outside 1..60". The `rift` flag also makes `portal` meaningless, because the hero enters before the spawn. I'll print that the portal is not used in that case rather than leave the user to wonder why their portal frame had no effect. Both notes go right after "spawned in the rift", once `frames` is known.

To get `frames` validated before it is compared, the declaration there turns into the helper call followed by the `portal` read. The order of reading two options does not matter to the job, since `portal` only feeds the comparison.

In rotatebackandforth, samples are taken only when `f % 10 == 0`. With `frames=25`, the angles at frames 10 and 20 are reported, and the last five frames of swing and spin decay are simulated but never shown. With `frames` from 1 to 9, both lists are empty. I'll also sample on the final frame, so the last state is always in the output. When `frames` is a multiple of ten this changes nothing: frame 60 already satisfies `f % 10 == 0`, so the default run still prints six values per line. I'll leave the labels as they are, because for the default run they stay accurate.

The knockout job keeps two sentinels, `hidden` and `gone`, starting at -1. If the run is too short for the bar to come back over the white, or for the screen to be destroyed, it prints "white hidden at frame -1" or "destroyed at frame -1". That reads like a frame number. The boucanepuff job in the same file already handles its own sentinel by printing "not yet". I'll follow that spirit. When `gone` is still negative, the destroyed line says the screen was not destroyed within the given number of frames.

For `hidden` there is a subtlety. The loop stops as soon as `ko` is null, and `hidden` is only checked while the screen exists. So `hidden` can stay negative either because the run was too short or because the screen went away without the white parent ever being seen inactive. The message should tell these apart. If `gone` is set, it says the white was not seen hidden before the screen was destroyed. Otherwise it says not within the frame count. When both values are found, the lines print the frame number as before. The number goes through `ToString`, which probably renders the same as passing the int to `Print` directly, since `Print` takes values of several types in this file.

I deliberately leave the `again` branch alone. Its behaviour depends on what `koScreen.inst` holds after destruction, and that is outside this job's own logic. Likewise, boucanepuff's pooled reporting already handles the never-pooled case, so its only change is the `frames` read.

A test should pin down the following. rotatebackandforth with `frames=0` prints the fallback message and then six angles. rotatebackandforth with `frames=25` ends both lists with a third-position sample taken at frame 25, that is, three values. floatinspace with `portal=0` prints the "never" note and no "positions before the portal" line. floatinspace with `rift` prints that the portal is not used. koscreen with `frames=2` prints "not within 2 frames" for the destroyed line instead of -1. A default run of each job should print exactly the lines it prints today.

@@ -3,6 +3,15 @@
 
 // Jobs of the small behaviours that rest on the hero and the entity bases.
 public static partial class Program {
+	// Reads the `frames` option; a count below one would run nothing and print empty lines, so the
+	// job's own count is used instead and the run says so.
+	static int Frames(Options o, int fallback) {
+		int frames = o.Int("frames", fallback);
+		if (frames >= 1) return frames;
+		Print("frames", frames + " is not a frame count, running " + fallback + " instead");
+		return fallback;
+	}
+
 	static float Angle(Transform t) {
 		float z = t.eulerAngles.z;
 		return Mathf.RoundToInt(z > 180f ? z - 360f : z);
@@ -12,7 +21,7 @@
 	// the pool; the next puff reuses it.
 	[Job("boucanepuff")]
 	static void BoucanePuffJob(Options o) {
-		int frames = o.Int("frames", 40);
+		int frames = Frames(o, 40);
 		Prefab("MainCharEffects/BoucanePuff", typeof(tk2dSprite), typeof(BoucanePuff));
 		GameObject puff = Puppet.instantiate("MainCharEffects/BoucanePuff", new Vector3(10f, 20f, 0f));
 		tk2dSprite spr = puff.GetComponent<tk2dSprite>();
@@ -33,7 +42,7 @@
 	[Job("floatinspace")]
 	static void FloatInSpaceJob(Options o) {
 		bool rift = o.Flag("rift");
-		int portal = o.Int("portal", 20), frames = o.Int("frames", 60);
+		int frames = Frames(o, 60), portal = o.Int("portal", 20);
 		BootScene();
 		MainChar hero = HeroLevel(20f);
 		GameObject debris = Prefab("enemies/02_particles/debris", typeof(FloatInSpace), typeof(NormalParticleExplosion));
@@ -46,6 +55,8 @@
 		GameObject spawned = Puppet.instantiate("enemies/02_particles/debris", new Vector3(0f, 0f, 0f));
 		PhysicalParticle[] bits = spawned.GetComponentsInChildren<PhysicalParticle>();
 		Print("spawned in the rift", hero.inRift);
+		if (rift) Print("portal", "not used, spawned in the rift");
+		else if (portal < 1 || portal > frames) Print("portal", "never, frame " + portal + " is outside 1.." + frames);
 		for (int f = 1; f <= frames; f++) {
 			if (f == portal && !hero.inRift) {
 				Print("positions before the portal", Positions(bits));
@@ -70,7 +81,7 @@
 	// particle's vR) dies down. heroTime=0, the hero's clock stopped: no swing.
 	[Job("rotatebackandforth")]
 	static void RotateBackAndForthJob(Options o) {
-		int frames = o.Int("frames", 60);
+		int frames = Frames(o, 60);
 		BootScene();
 		HeroLevel(20f).time.timeScale = o.Float("heroTime", 1f);
 		GameObject leaf = Build("leaf", g => {
@@ -82,7 +93,7 @@
 		List<string> angles = new List<string>(), spins = new List<string>();
 		for (int f = 1; f <= frames; f++) {
 			Host.Frame();
-			if (f % 10 == 0) {
+			if (f % 10 == 0 || f == frames) {
 				angles.Add(Angle(leaf.transform).ToString());
 				spins.Add(leaf.GetComponent<PhysicalParticle>().vR.ToString("0.00"));
 			}
@@ -96,7 +107,7 @@
 	// once the screen is gone.
 	[Job("koscreen")]
 	static void KoScreenJob(Options o) {
-		int frames = o.Int("frames", 30);
+		int frames = Frames(o, 30);
 		BootScene();
 		GameObject flash = Obj(null, "boot/ui/flash", typeof(UIItem), typeof(tk2dSprite));
 		flash.SetActive(false);
@@ -123,8 +134,10 @@
 		}
 		Print("bar and white clip", string.Join(", ", seen));
 		Print("flash after", flash.activeSelf + ", alpha " + flash.GetComponent<tk2dSprite>().color.a.ToString("0.##"));
-		Print("white hidden at frame", hidden);
-		Print("destroyed at frame", gone);
+		string notWithin = "not within " + frames + " frames";
+		if (hidden >= 0) Print("white hidden at frame", hidden.ToString());
+		else Print("white hidden at frame", gone >= 0 ? "not seen before the screen was destroyed" : notWithin);
+		Print("destroyed at frame", gone >= 0 ? gone.ToString() : notWithin);
 		if (o.Flag("again")) {
 			if (koScreen.inst != null) koScreen.inst.Show();
 			Print("show again", koScreen.inst == null ? "no screen to show" : "shown");
